The camera drop-down lists every group and camera, and on sites with many cameras finding one means scrolling through a long tree. There is no way to narrow it down. Users should be able to type part of a camera name and see only the cameras whose names contain it, ignoring case, with their groups kept and opened so the matches are visible. Groups with no matching camera should disappear. An empty or blank filter shows the full tree as today. Changing the filter should keep the selected camera selected when it still matches.

Today BuildTree clears the tree and the `_deviceNodes` index, then adds every root group through CreateGroupNode and every camera whose GroupID is -1 at the top level. CreateGroupNode recurses into child groups, then adds the group's own cameras. Nothing chooses which cameras appear, so the only way to reach a camera in a large installation is to scroll the drop-down. The control exists to pick a camera, and with dozens of groups that gets slow. What is missing is a filter on the camera name.

I want a public string property, FilterText, that callers can bind to a search box. Its value is trimmed, and null becomes the empty string. An empty filter means "show everything", so BuildTree behaves exactly as it does now: every group is shown, even an empty one, and every camera is shown. A non-empty filter keeps a camera only when its `Entity.Namex` contains the text under `StringComparison.OrdinalIgnoreCase`, so no culture rules affect the match. A group is kept only if something remains under it after filtering, at any depth.

I considered filtering the existing nodes in place by hiding them, instead of rebuilding. The code already has a full rebuild path that keeps the tree and the index in step: BuildTree clears `Nodes` and `_deviceNodes` together. Reusing that path means the index only ever holds nodes that are actually in the tree. Hidden-but-present nodes would still be selectable through IPCSelected, and that is wrong. Camera counts in a drop-down are small enough that a rebuild costs nothing noticeable. So setting FilterText rebuilds the tree, but only when BuildTree has already run once. I track that with a private flag that BuildTree sets at its end. A filter set before the first build is stored and applied when the caller builds, so setting FilterText never pulls in IPCMng data or LangMng strings earlier than the caller intends.

Setting the same value twice, or a value that trims to the current one, returns early without a rebuild. That matters if the property is driven from a text box's change event, where a trailing space would otherwise rebuild for nothing.

A rebuild clears the nodes, and the current selection goes with them. Losing the selected camera each time the user types a letter would be annoying. Before rebuilding, I read IPCSelected. Afterwards I assign it back if it was not null. The setter already leaves the selection alone when the camera's GUID is not in the index, so a camera the new filter hides simply ends up unselected. I extend that comment in the setter to say a filtered-out camera counts as not found. Restoring the selection has one limit: the getter uses an exact-type check, so a subclass of IPC is not restored. That matches what IPCSelected reports anyway.

The camera-node code is written out twice, once in BuildTree and once in CreateGroupNode. Each copy builds a MyNode, sets Text, Tag, NodeType and the Connected-based icon, and records the node in `_deviceNodes`. The filter check would have to go into both copies, so I pull the node creation into one private helper, CreateDeviceNode, and both loops call it. The helper keeps the initial icon rule exactly as it is, Connected choosing between CameraNomal and CameraOffline, along with its comment, because changing how icons start is not part of this task. The filter itself goes into the FindAll predicates, next to the GroupID test, through a small MatchesFilter method. MatchesFilter returns true at once when no filter is set, and it treats a null name as no match.

CreateGroupNode now has to be able to say "nothing here". While a filter is active it returns null when the group ends up with zero child nodes. When recursing, it adds a child group only if the child is not null. When a filter is active and the group has content, it also sets Expanded on the group, so the matching cameras are visible without clicking through every level. Without a filter it returns the node as before and does not touch Expanded, so nested groups start collapsed as they do today.

There is an index question here. CreateDeviceNode adds nodes to `_deviceNodes` as it creates them. If a group could be dropped after some of its cameras had been indexed, UpdateDeviceState would repaint orphan nodes and IPCSelected could select a node outside the tree. That cannot happen, because a group returns null only when its node list is empty. That means it has no indexed cameras of its own, and every child group under it also returned null, by induction. So no indexed node is ever thrown away.

The loop over root groups in BuildTree needs a real fix. It sets `Nodes[n].Expanded` and relies on the comment's claim that index n matches the nth root group. That holds only while every root group is added. Once a root group can be skipped, a later group sits at a lower index than its loop counter, and the code would expand the wrong node or index past the end. I keep the returned node in a local, skip it when it is null, and set Expanded on that node directly. The old comment goes, and a new one says what the null means.

UpdateDeviceState needs no change. A camera that the filter hides is not in the index, so its status events are ignored, and when the filter is cleared the rebuild gives its node the current icon rule again. The static event subscription and Dispose are untouched. I also mention the filter in the file header and in the `_deviceNodes` doc comment, and I add a summary on BuildTree saying the filter is applied there. Otherwise "BuildTree clears and refills it" would suggest the index always holds every camera.

Here is an example. Take one root group with cameras "HJ01", "HJ02" and "Lobby", a child group holding "Gate", and one top-level camera "HJ09". Today BuildTree produces the root group, expanded, with the child group (collapsed, holding Gate) above HJ01, HJ02 and Lobby, and then HJ09 at the top level. The index has five GUIDs. With FilterText "hj" the child group returns null because Gate does not match. The root group keeps HJ01 and HJ02 and is expanded, and HJ09 stays at the top level. The index then has three GUIDs, and IPCSelected set to the Lobby camera leaves the selection unchanged. With FilterText "  " the trimmed value is empty, so the tree is the same as today.

Now suppose "HJ02" is selected and FilterText changes from "" to "02". The getter returns the HJ02 camera. The rebuild keeps only HJ02 under the root group, and the setter finds HJ02's GUID and selects its node again. Changing to "xyz" empties everything. The root group returns null, Nodes is empty, `_deviceNodes` is empty and nothing is selected. Setting the filter back to "" rebuilds the full tree, and the last selection is gone because the getter returned null before that rebuild.

Existing callers keep their behaviour. The example program and the test both construct the control, call BuildTree and assign IPCSelected without touching FilterText. The filter defaults to empty, so their tree, index and selection are as before. The test asserting that HJ02 comes back as selected still passes.

A test should pin down several cases. A matching filter keeps only matching cameras and drops empty groups. Matching ignores case. A blank filter gives the full tree with empty groups still present. Setting the filter before BuildTree does not build anything. Changing the filter keeps a still-matching selection. IPCSelected for a filtered-out camera leaves the selection unchanged. A status change on a hidden camera does not throw.

@@ -5,6 +5,8 @@
  * recorded in _deviceNodes under the camera's GUID. The status handler and the IPCSelected setter
  * both look nodes up in that index, so neither finds anything until BuildTree has run. Status
  * changes arrive through the static IPCStatusChanged event, with the changed camera as the sender.
+ * FilterText narrows the tree to cameras whose names contain the given text; BuildTree applies it,
+ * and groups left without any matching camera are not shown while a filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,18 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Camera GUID to the nodes that show that camera. IPCSelected selects the first entry of a
-        /// list and UpdateDeviceState repaints every entry; BuildTree clears and refills it.
+        /// list and UpdateDeviceState repaints every entry; BuildTree clears and refills it with
+        /// the cameras that pass FilterText only.
         /// </summary>
         private Dictionary<string, List<MyNode>> _deviceNodes=new Dictionary<string,List<MyNode>>();
+        /// <summary>
+        /// Text a camera name must contain to be shown; the empty string means no filter.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Set once BuildTree has run, so a change of FilterText only rebuilds a tree that exists.
+        /// </summary>
+        private bool _treeBuilt = false;
 
         public ComboTreeIPC()
         {
@@ -113,11 +124,73 @@
             }
             set
             {
-                // A camera not found in the index leaves the current selection unchanged.
+                // A camera not found in the index, including one the filter hides, leaves the
+                // current selection unchanged.
                 if (_deviceNodes.ContainsKey(value.GUID))
                 {
                     SelectedNode = _deviceNodes[value.GUID][0];
                 }
+            }
+        }
+        #endregion
+
+        #region 过滤设备
+        /// <summary>
+        /// Text that a camera name must contain, ignoring case, for the camera to be shown. Null
+        /// and surrounding spaces are dropped; the empty string shows every group and camera.
+        /// Setting it after BuildTree rebuilds the tree and keeps the selected camera selected when
+        /// it still matches; setting it before BuildTree only stores it for the first build.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = null == value ? string.Empty : value.Trim();
+                if (string.Equals(text, _filterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _filterText = text;
+
+                if (_treeBuilt)
+                {
+                    RebuildKeepingSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a non-empty filter is set.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return _filterText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether the camera passes the current filter; every camera passes when none is set.
+        /// </summary>
+        private bool MatchesFilter(IPC ipc)
+        {
+            if (!IsFiltered)
+            {
+                return true;
+            }
+            string name = ipc.Entity.Namex;
+            return null != name && name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and selects the previously selected camera again if it is still shown.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            IPC selected = IPCSelected;
+            BuildTree();
+            if (null != selected)
+            {
+                IPCSelected = selected;
             }
         }
         #endregion
@@ -140,6 +213,9 @@
         #endregion
 
         #region 插入节点
+        /// <summary>
+        /// Clears and refills the tree with the groups and cameras that pass FilterText.
+        /// </summary>
         public void BuildTree()
         {
             // The tree and the index are cleared together so they stay in step; nodes from an
@@ -150,32 +226,24 @@
             List<IPCGroup> root = IPCMng.IPCGroups.FindAll(g => g.Entity.ParentID == -1);
             for (int n = 0; n < root.Count; ++n)
             {
-                Nodes.Add(CreateGroupNode(root[n]));
-                // Index n matches the nth root group because these groups are the first nodes
-                // added after Clear.
-                Nodes[n].Expanded = true;
+                Node groupNode = CreateGroupNode(root[n]);
+                // null means the filter leaves nothing to show under this group.
+                if (null == groupNode)
+                {
+                    continue;
+                }
+                Nodes.Add(groupNode);
+                groupNode.Expanded = true;
             }
 
             // Cameras with GroupID -1 sit at the top level, indexed like the cameras of a group.
-            List<IPC> cams = IPCMng.IPCs.FindAll(ipc => ipc.Entity.GroupID == -1);
+            List<IPC> cams = IPCMng.IPCs.FindAll(ipc => ipc.Entity.GroupID == -1 && MatchesFilter(ipc));
             for (int n = 0; n < cams.Count; ++n)
             {
-                MyNode deviceNode = new MyNode();
-                deviceNode.Text = cams[n].Entity.Namex;
-                deviceNode.Tag = cams[n];
-                deviceNode.NodeType = NodeType.IPC;
-                // The first icon comes from Connected, while later updates pick it from Status
-                // through GetIPCNodeImage.
-                deviceNode.Image = cams[n].Connected ? Resources.CameraNomal : Resources.CameraOffline;
-
-                Nodes.Add(deviceNode);
-
-                if (!_deviceNodes.ContainsKey(cams[n].GUID))
-                {
-                    _deviceNodes.Add(cams[n].GUID, new List<MyNode>());
-                }
-                _deviceNodes[cams[n].GUID].Add(deviceNode);
-            }
+                Nodes.Add(CreateDeviceNode(cams[n]));
+            }
+
+            _treeBuilt = true;
         }
 
         private Node CreateGroupNode(IPCGroup tIPCGroup)
@@ -199,26 +267,52 @@
             List<IPCGroup> children = IPCMng.IPCGroups.FindAll(g => g.Entity.ParentID == tIPCGroup.Entity.ID);
             for (int n = 0; n < children.Count; ++n)
             {
-                groupNode.Nodes.Add(CreateGroupNode(children[n]));
-            }
-
-            List<IPC> cams = IPCMng.IPCs.FindAll(cam => cam.Entity.GroupID == tIPCGroup.Entity.ID);
+                Node childNode = CreateGroupNode(children[n]);
+                if (null != childNode)
+                {
+                    groupNode.Nodes.Add(childNode);
+                }
+            }
+
+            List<IPC> cams = IPCMng.IPCs.FindAll(cam => cam.Entity.GroupID == tIPCGroup.Entity.ID && MatchesFilter(cam));
             for (int n = 0; n < cams.Count; ++n)
             {
-                MyNode deviceNode = new MyNode();
-                deviceNode.Text = cams[n].Entity.Namex;
-                deviceNode.Tag = cams[n];
-                deviceNode.NodeType = NodeType.IPC;
-                deviceNode.Image = cams[n].Connected ? Resources.CameraNomal : Resources.CameraOffline;
-                groupNode.Nodes.Add(deviceNode);
-
-                if (!_deviceNodes.ContainsKey(cams[n].GUID))
-                {
-                    _deviceNodes.Add(cams[n].GUID, new List<MyNode>());
-                }
-                _deviceNodes[cams[n].GUID].Add(deviceNode);
+                groupNode.Nodes.Add(CreateDeviceNode(cams[n]));
+            }
+
+            // While a filter is set, a group with nothing left under it is dropped (null), and a
+            // group with matches is opened so they are visible. A dropped group has no indexed
+            // cameras, since all of its descendants were dropped as well.
+            if (IsFiltered)
+            {
+                if (0 == groupNode.Nodes.Count)
+                {
+                    return null;
+                }
+                groupNode.Expanded = true;
             }
             return groupNode;
+        }
+
+        /// <summary>
+        /// Creates the node for one camera and records it in _deviceNodes under the camera's GUID.
+        /// </summary>
+        private MyNode CreateDeviceNode(IPC ipc)
+        {
+            MyNode deviceNode = new MyNode();
+            deviceNode.Text = ipc.Entity.Namex;
+            deviceNode.Tag = ipc;
+            deviceNode.NodeType = NodeType.IPC;
+            // The first icon comes from Connected, while later updates pick it from Status
+            // through GetIPCNodeImage.
+            deviceNode.Image = ipc.Connected ? Resources.CameraNomal : Resources.CameraOffline;
+
+            if (!_deviceNodes.ContainsKey(ipc.GUID))
+            {
+                _deviceNodes.Add(ipc.GUID, new List<MyNode>());
+            }
+            _deviceNodes[ipc.GUID].Add(deviceNode);
+            return deviceNode;
         }
 
         /// <summary>
